PercentualAliquotaFixaProporcional is a thin type, yet it carries ceremony that does no work: every constructor and override is barred from inlining, the text form goes through a formatting call just to guard against null, and one constructor spells out a default base call. Simplify the class so its real behaviour is plain to read, with the same public members, text results and item handling.

This class only adapts a fixed proportional rate to the shared percentage base, so each line in it should say something about that job. Several do not. MethodImplOptions.NoInlining sits on both constructors, on ToString and on SetarItem, and nothing beside them gives a reason for it. A reader meeting the attribute four times has to wonder whether some code depends on those stack frames, and the CompilerServices import is there only to support it.

ToString is the one place where the logic itself is roundabout. It hands base.ToString() to string.Format with the format "{0}", and the only effect is that a null becomes an empty string. That is a null fallback disguised as formatting, and it needs a comment to explain the trick. I prefer to write base.ToString() ?? string.Empty, which states the rule directly. Deleting the override altogether is tempting, but a null from the base would then reach callers as null, and I cannot assume the base never returns one. The override stays, and its summary describes the result instead of the mechanism.

Two inputs show the equivalence. If the base returns "Aliquota 10", the present expression formats it to "Aliquota 10", and the coalescing form returns that same text. If the base returns null, string.Format renders the null argument as "", and the new form yields string.Empty. Braces are no trap either: a base text such as "{1}" is an argument today, not part of the format string, so it already comes out untouched, as it does with the operator. Culture plays no role, since the value is already a string.

For the parameterless constructor, writing : base() asks for exactly what the language does when no initializer is given, so an empty body is enough. It has to remain public, because the region it sits in says it exists for automapper. The typed constructor keeps its signature, and SetarItem still calls the base before anything else. Dropping the attributes leaves inlining to the JIT; values and exception types do not depend on it. The one visible difference could be a frame missing from a stack trace when a small member is inlined. If the base class inspected its calling frame, that would matter; this is improbable, but it is worth a quick check before merging.

A test should pin the text rule, since that is the only expression being rewritten: the result equals the base text when there is one, and is an empty string, never null, when the base gives null. The null case probably needs a situation or base state that produces it, which has to be checked. It is also worth constructing the object through the parameterless constructor, as a mapper would, to confirm that path still works. Beyond that, compilation covers the rest, because no signature or access level moves.

@@ -11,7 +11,6 @@
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
     using MongoDB.Bson;
-    using System.Runtime.CompilerServices;
 
     public class PercentualAliquotaFixaProporcional :
         PercentualReformaTributaria,
@@ -28,7 +27,6 @@
         /// does not also implement ISituacaoTributariaReformaTributaria, the explicit cast throws
         /// InvalidCastException at runtime; a null argument passes through as null.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public PercentualAliquotaFixaProporcional(
             IAliquotaFixaProporcional situacaoTributaria,
             ObjectId operacaoFiscalReferencia,
@@ -53,13 +51,10 @@
         }
 
         /// <summary>
-        /// Passing base.ToString() through "{0}" returns the base text unchanged, except that a
-        /// null from the base becomes an empty string.
+        /// Returns the base text, or an empty string when the base gives null.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToString() => string.Format("{0}", base.ToString());
+        public override string ToString() => base.ToString() ?? string.Empty;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetarItem(IItemDocumentoAuxiliar item)
         {
             // The base runs first; if it throws, Item keeps its previous value.
@@ -73,8 +68,7 @@
         /// Leaves the base at its parameterless defaults and Item null, for tooling that creates
         /// the object before filling it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PercentualAliquotaFixaProporcional() : base() { }
+        public PercentualAliquotaFixaProporcional() { }
         #endregion
     }
 }
